The installer can only report a custom analytics event either every time it is called or once for the whole lifetime of the machine's config, since the "once" flag is persisted. Some events, such as a step being reached during a run, should be reported once per installer run. Repeated calls within the run should be dropped, but the event should be reported again on the next launch. Callers today would need their own bookkeeping for this. The logging manager should offer a session-scoped "once" option next to the existing persistent one, without changing how the existing one behaves.

Today there are two ways to send a custom event. LogYDCustomEvent sends on every call. LogYDCustomEventOnce builds the key ydlog_ plus the event name and asks AppConfigManager whether it is "true". If not, it calls SendCustomYDLog and then stores "true" under that key. That flag is saved config, so once an event such as Load_Complete has gone out, it never goes out again on that machine, even across many installer runs. I know that the main window calls LogYDCustomEventOnce("Installer", "Load_Complete", "") right after Init, so that event gets exactly this lifetime behaviour.

What is missing is the middle ground: suppress duplicates within one run, but not forever. Each run already has an identity. InitRid sets _rid once per LogManager instance, and ProcessEventValue stamps it into every event value, so a session is already a notion this class tracks. A per-run "once" fits that naturally, and the dedup record belongs in the same instance as _rid, in memory only.

I considered adding an optional parameter to LogYDCustomEventOnce that switches between persistent and session storage. That changes the shape of a public method the window already calls. It also mixes two unrelated storage paths inside one try block. A separate public method that mirrors the existing one is clearer. It leaves the existing call compiling and behaving exactly as it does now. I also considered writing a session-specific key into AppConfigManager with the rid in it. That would grow the saved config by one key per run and touch stored data, which I want to avoid.

So I add a private HashSet<string> of event names already sent this session, with a lock object next to it, which needs System.Collections.Generic. The new method follows the existing one closely. It logs its name, decides under the lock by calling Add on the set, and calls SendCustomYDLog with TID_customEvent only when Add returns true. Otherwise it logs that the event was already sent this session and cancels. The body sits in the same try/catch that logs ex.Message, like its sibling. Add is an atomic check-and-record under the lock. Two calls racing from different threads therefore cannot both send, which the read-then-write in the persistent variant does not guarantee.

Semantics should match the persistent variant where that makes sense. The key is the event name alone, so the same name with a different _event or value is still treated as a duplicate. The name is recorded before the send, and SendCustomYDLog returns early when no log URL is configured. So, just as with the persistent flag, a request that fails or is never made still counts as sent. The two records are independent. Calling the persistent method and then the session method with the same name can send twice in a first run. That is deliberate, because each tracks its own scope.

Example: with a fresh config, calling the new method for "Step_2" twice in one run sends one request. The second call logs "Event already logged this session: Step_2, cancel log." On the next launch the set starts empty, so the first call sends again. Under the present code the only options for the same sequence are two requests per run with LogYDCustomEvent, or one request in the first run and none after with LogYDCustomEventOnce. A null event name is accepted by HashSet, so it is deduplicated like any other name and does not throw.

The file's header comment describes LogYDCustomEventOnce's skip rule. I extend it to mention the session variant, so the summary stays accurate. The field gets a summary saying what it holds and that it is not persisted. That follows how _initTime and _rid are documented. Nothing else changes: URLs, signing, header fields and the stored ydlog_ keys stay as they are.

A test should pin down three things. First, two calls with the same name in one instance produce one send. Second, different names each send. Third, a fresh instance sends again. It should also check that the new method never writes a ydlog_ key to AppConfigManager.

@@ -4,9 +4,11 @@
  * event value. Each send gathers device and game fields from GlobalData into a header Param and
  * serializes it to JSON. It then signs the key, timestamp and JSON with MD5 and puts projectid,
  * tid, t, sign and the URL-encoded data into the log URL's query. LogYDCustomEventOnce skips an
- * event whose flag is already set in AppConfigManager.
+ * event whose flag is already set in AppConfigManager; LogYDCustomEventOncePerSession skips an
+ * event already sent by this instance during the current run, without persisting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,6 +48,12 @@
         /// </summary>
         private long _initTime;
         private string _rid;
+        /// <summary>
+        /// Event names already sent by LogYDCustomEventOncePerSession during this run. Unlike the
+        /// AppConfigManager flags used by LogYDCustomEventOnce, these are kept in memory only.
+        /// </summary>
+        private readonly HashSet<string> _sessionLoggedEvents = new HashSet<string>();
+        private readonly object _sessionLock = new object();
 
         public void Init(Window window)
         {
@@ -80,6 +88,35 @@
                 else
                 {
                     LogUtil.Info("Event already logged once: " + eventName + ", cancel log.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex.Message);
+            }
+        }
+
+
+        public void LogYDCustomEventOncePerSession(string _event, string eventName, string eventValue)
+        {
+            try
+            {
+                LogUtil.Info("LogYDCustomEventOncePerSession: " + eventName);
+                // Keyed by event name only, like LogYDCustomEventOnce, but the record lives in
+                // memory, so the event is sent again after the installer restarts. The name is
+                // recorded before the send is started, so a failed request still counts as sent.
+                bool firstTime;
+                lock (_sessionLock)
+                {
+                    firstTime = _sessionLoggedEvents.Add(eventName);
+                }
+                if (firstTime)
+                {
+                    SendCustomYDLog(TID_customEvent, _event, eventName, eventValue);
+                }
+                else
+                {
+                    LogUtil.Info("Event already logged this session: " + eventName + ", cancel log.");
                 }
             }
             catch (Exception ex)
